Messages that close themselves give the player no sign that they are about to go. The panel knows the delay but shows nothing, so a timed message simply vanishes. Let a message opt in to showing the time it has left, with wording the caller can supply, and offer a ready-made buttonless timed message alongside the existing factories. Messages that do not opt in, and panels without the new widgets, should look as they do now. Also, touching the background of a timed message should finish it for good: today its auto-hide runs again when the delay expires.

A message can ask to disappear through `AutoHideAfterSeconds`, and `SetViewInfo` honours that with a single `Invoke("AutoHideInvoke", info.AutoHideAfterSeconds)`. Nothing else is done with the number. No widget receives it, so a player reading a timed message cannot tell whether it stays for one second or ten. The information exists at the moment the timer is set and is then thrown away.

The second half of the problem sits in the same timer. `OnTouchBackground` calls `AutoHideInvoke` directly for a message with `ButtonDisplayType.None`, and neither method cancels the invoke that is still pending. Take a buttonless message with a delay of 5 seconds and an `AutoHideAction`, touched after 2 seconds. Under the present lines the action runs at 2 seconds and `kMessagePanelNo` goes out, and then the timer fires at 5 seconds and both happen again, unless another message or a button cancels it in between. If a countdown is to be trusted, the message has to be over once it is over, so I treat this as part of the same work.

With the cancel placed at the top of `AutoHideInvoke`, the same touch at 2 seconds runs the action once, sends the event once, and nothing is left for 5 seconds. The cancel has to come before the action and not after it. An `AutoHideAction` is free to put up another message, and that message may set its own timer; cancelling afterwards would kill the new message's timer instead of the old one.

For the display, the tempting design is to replace `Invoke` with a timer counted down in `Update`, so that one variable drives both the hiding and the label. I decide against it. `Update` does not run while the object is inactive, whereas a pending `Invoke` still fires, and I do not want to alter when existing messages close just to draw a number. A coroutine has a similar drawback, because it cannot be started on an inactive object. So `Invoke` remains the authority on hiding, and the countdown only describes it.

The countdown therefore stores the moment the timer is due, `Time.time` plus the delay, and works out the remainder each frame. `Invoke` runs on scaled time and so does `Time.time`, which means that if the game sets the time scale to zero, both stand still together. Using unscaled time here would let the label reach zero while the message stays up.

Buttons also end the wait. The comment in `SetViewInfo` says that any of the three button actions cancels the timer, and I would rather not teach each of them about a label. `Update` instead asks `IsInvoking("AutoHideInvoke")` and puts the countdown away when the timer is gone. That covers every route that cancels the timer, including one somebody adds later. The cost is that the label can outlive a button press until the next `Update`, and if the panel is deactivated before then it does not matter, because `SetViewInfo` resets the countdown for each new message.

Showing the time is opt-in through a flag on `ViewInfo`, which defaults to false. Existing callers that set `AutoHideAfterSeconds` get the same timer and no new visuals. Making it automatic would be less typing for new callers, but some messages may be deliberately quiet about closing, and the caller is the one who knows.

The widgets are new inspector fields, and existing prefabs and scenes will have them empty. `CountdownObject` is the one that matters: it is the parent that gets shown and hidden, so without it no countdown starts at all. The label and the fill image are each optional beneath it, so a layout can use a number, a shrinking bar or both. The fill only has a visible effect if the image type is set to Filled, which is worth a comment because it is easy to miss in the inspector. The prefab itself still has to be wired up before players see anything.

The text is the seconds left rounded up. Suppose a 5 second message with the countdown on is set when `Time.time` is 100. Under the present lines nothing is drawn at any point. Under the new ones the label starts at 5 with the fill at 1; at 102.5 the remainder is 2.5, so the label reads 3 and the fill is 0.5. Rounding down would show 4 almost immediately and 0 for the whole last second, which reads as though the panel were stuck. At the deadline a 0 may appear for a frame, which I accept.

Rounding up has one trap. Adding the delay to `Time.time` and subtracting `Time.time` again in floats can give a hair more than the delay, and rounding that up would flash 6 on a 5 second message. Clamping the remainder between zero and the full delay removes that case, and it also keeps the fill within 0 and 1. I keep the delay in a private field instead of reading it back from the message, because `ViewInfo` has public mutable fields and a caller changing the number afterwards would skew the fraction or even divide by zero.

The panel has no business inventing wording such as "closing in", since titles like the one for errors come from `LocalisedText`. So the caller may pass a format string that receives the number as `{0}`, and leaving it empty shows the bare number. The label is only rewritten when the whole second changes, which avoids building a string and dirtying the text every frame, while the fill moves smoothly.

A factory for the timed case fits beside the others, as this combination takes several fields to assemble by hand: no buttons, a delay, an action and the flag. I make the action a required argument because `AutoHideInvoke` loads the Main scene when there is none, and a caller should choose that knowingly by passing null. A delay of zero or less leaves the message up until the background is touched, consistent with how `SetViewInfo` already reads the value, and the comment says so.

`SetViewInfo` needs the reset to happen unconditionally, before the delay is checked. If a timed message with a countdown is replaced by a plain notification, the old label has to go at once, and a prefab saved with the countdown object active must not show a stray placeholder. I leave the popup sound scheduling alone; it has its own documented behaviour and no bearing on the time left.

Tests should pin a few things. A timed buttonless message touched before its delay runs its action exactly once, even after the full delay has passed. An action that sets a second timed message leaves that second timer alive. The countdown object is active for a message that opts in, and inactive for one that does not or after a replacement. The label starts at the full number of seconds, and a format string is applied to it. The menu tests already replace an auto-hiding message with a notification, and that case should keep giving the same result, since the earlier timer is still cancelled at the same point.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal message at a time from a ViewInfo. SetViewInfo fills the title, text and
  * optional image, picks the visible buttons, and schedules auto-hide and a popup sound. The static
- * factories build common cases: Confirm with Yes/No, Notify with Ok, and Error with a single No
- * button. Button presses call the matching action with Args. The back button and background
- * touches send panel events or run auto-hide, depending on the layout.
+ * factories build common cases: Confirm with Yes/No, Notify with Ok, Error with a single No
+ * button, and a timed message with no buttons. Button presses call the matching action with Args.
+ * The back button and background touches send panel events or run auto-hide, depending on the
+ * layout. A message that auto-hides can ask for a countdown of the time it has left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     public GameObject YesButtonObject;
 
     public GameObject ButtonGroup;
+
+    // CountdownObject is the parent that is shown and hidden; a panel without it never shows a
+    // countdown. The label and the fill are each optional. The fill image must be of type Filled.
+    public GameObject CountdownObject;
+    public Text CountdownText;
+    public Image CountdownFill;
 
     public enum ButtonDisplayType
     {
@@ -58,12 +65,26 @@
         public bool SwitchToGivenState;
         public States.StateID stateToRestore;
         public float AutoHideAfterSeconds;
+
+        // Only has an effect when AutoHideAfterSeconds is above zero.
+        public bool ShowAutoHideCountdown;
+
+        // Receives the whole seconds left as {0}. When empty, the bare number is shown.
+        public string CountdownFormat;
     }
 
     public Sprite[] ImagePresets;
     public AudioClip[] AudioPresets;
 
     ViewInfo currentViewInfo;
+
+    // The countdown only describes the pending AutoHideInvoke; it never hides the message itself.
+    bool countdownRunning;
+    float countdownDuration;
+    float countdownEndTime;
+
+    // The number last written to CountdownText, so that the label changes once a second.
+    int countdownShownSeconds;
 
     public static ViewInfo CreateConfirmMessageView(string contents, Sprite image = null, Color? col = null)
     {
@@ -109,6 +130,28 @@
     }
 
     /// <summary>
+    /// A message without buttons that closes after the given seconds and shows the time left.
+    /// A background touch closes it early through the same action. A null action loads the Main
+    /// scene instead, and zero or fewer seconds leaves the message up until it is touched.
+    /// </summary>
+    public static ViewInfo CreateTimedMessageView(string title, string contents, float seconds, Action<object> autoHideAction, Sprite image = null, Color? col = null)
+    {
+        Color imageColour = col.HasValue ? col.Value : Color.white;
+
+        return new ViewInfo()
+        {
+            Title = title,
+            Contents = contents,
+            Image = image,
+            ImageColour = imageColour,
+            ButtonDisplay = ButtonDisplayType.None,
+            AutoHideAction = autoHideAction,
+            AutoHideAfterSeconds = seconds,
+            ShowAutoHideCountdown = true
+        };
+    }
+
+    /// <summary>
     /// Write-only. It hides all three buttons and shows the group, then re-enables buttons for the
     /// layout; None hides the whole group, and an unlisted value shows Ok alone.
     /// </summary>
@@ -185,11 +228,17 @@
         ButtonDisplay = info.ButtonDisplay;
 
         // An earlier message's auto-hide timer is cancelled, as any of the three button actions
-        // cancels it.
+        // cancels it. Its countdown goes with it.
         CancelInvoke("AutoHideInvoke");
+        StopCountdown();
         if (info.AutoHideAfterSeconds > 0)
         {
             Invoke("AutoHideInvoke", info.AutoHideAfterSeconds);
+
+            if (info.ShowAutoHideCountdown)
+            {
+                StartCountdown(info.AutoHideAfterSeconds);
+            }
         }
 
         // PlayPopupSound reads currentViewInfo when it runs, so it plays the sound of whichever
@@ -206,6 +255,11 @@
     /// </summary>
     void AutoHideInvoke()
     {
+        // A background touch gets here with the timer still pending. Cancel it before the action
+        // runs, as the action may set another message with a timer of its own.
+        CancelInvoke("AutoHideInvoke");
+        StopCountdown();
+
         if (currentViewInfo != null)
         {
             if (currentViewInfo.AutoHideAction != null)
@@ -302,12 +356,77 @@
         Messenger.SendEvent(Events.kPlayAudioRequest, new EventData(currentViewInfo.PopupSound));
     }
 
+    void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        // The button actions cancel the timer, which leaves nothing to count down to.
+        if (!IsInvoking("AutoHideInvoke"))
+        {
+            StopCountdown();
+            return;
+        }
+
+        RefreshCountdown();
+    }
+
+    void StartCountdown(float seconds)
+    {
+        if (CountdownObject == null)
+        {
+            return;
+        }
+
+        // Invoke runs on scaled time, so the end is measured with Time.time as well.
+        countdownRunning = true;
+        countdownDuration = seconds;
+        countdownEndTime = Time.time + seconds;
+        countdownShownSeconds = -1;
+
+        CountdownObject.SetActive(true);
+        RefreshCountdown();
+    }
+
+    void StopCountdown()
+    {
+        countdownRunning = false;
+
+        if (CountdownObject != null)
+        {
+            CountdownObject.SetActive(false);
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        // Float rounding can leave slightly more than the full duration, which would round up to
+        // one second too many.
+        float remaining = Mathf.Clamp(countdownEndTime - Time.time, 0f, countdownDuration);
+
+        if (CountdownFill != null)
+        {
+            CountdownFill.fillAmount = remaining / countdownDuration;
+        }
+
+        int seconds = Mathf.CeilToInt(remaining);
+        if (CountdownText != null && seconds != countdownShownSeconds)
+        {
+            countdownShownSeconds = seconds;
+
+            string format = currentViewInfo.CountdownFormat;
+            CountdownText.text = string.IsNullOrEmpty(format) ? seconds.ToString() : string.Format(format, seconds);
+        }
+    }
+
     public void OnTouchBackground()
     {
         if (currentViewInfo != null)
         {
             // Only buttonless messages close on a background touch, using the same path as
-            // auto-hide.
+            // auto-hide, which also drops a timer that is still pending.
             if (currentViewInfo.ButtonDisplay == ButtonDisplayType.None)
             {
                 AutoHideInvoke();
